The alarm label reacts late to a slow connection. While a ping is still unanswered, nothing appears until the delay passes five seconds, when the red state comes up. The milder warning for delays over three seconds only shows once a late reply has arrived, so a player whose connection is stalling gets no early hint.

While a ping is waiting, the label should follow the measured delay: the warning above three seconds, red above five. The red label must be fully opaque even when it follows the blinking warning. What a reply shows for a given delay should stay the same.

The label has two levels, a tweening warning and a red state, but they are driven from two places that do not agree. ReceivedResult knows both: above 5 s it goes red, above 3 s it shows the warning, and otherwise it hides the label. The check in FixedUpdate, which runs while _bReceiveResult is false, knows only the upper limit. For as long as a ping is outstanding, the warning level simply does not exist.

That undermines the warning. It is meant to say that the connection is getting slow, yet it can only appear once the slow reply is already in. If the reply never comes, the player goes straight from no label to the red one. The delay needed for the earlier hint is already computed as fCurrentCheckAfter; it is just compared with a single number.

Take a ping sent at t = 12 with the label hidden and no reply. At t = 15.5 the delay is 3.5 s; the present comparison against 5.0f fails and nothing is shown. With the second limit in place the same step shows the warning. At t = 17.5 the delay is 5.5 s and both the present and the new code choose red. If the reply instead arrives at t = 14, the delay is 2 s, ReceivedResult hides the label, and the waiting check no longer runs, so that case is unchanged.

The warning's appearance currently lives inline in the middle branch of ReceivedResult: activate the object, enable the tween, set the three low-ping colours. I want FixedUpdate to show exactly the same thing, so I move that block into its own method, SetWarningState, beside SetRedState. Copying it into FixedUpdate would be shorter to write, but the two versions of the warning could then drift apart. The 3 and 5 second limits would likewise be repeated in both methods, so I give them names and use those in both comparisons.

I considered making the waiting check call ReceivedResult directly, since it already has the full ladder. That is wrong: it sets _bReceiveResult to true, which would mark an unanswered ping as answered, and its last branch hides the label. The waiting check should only ever raise an alarm. Below three seconds it must leave the label alone, because a warning left by the previous late reply ought to stay until a quick reply clears it.

There is a knock-on effect in SetRedState. It turns the TweenAlpha off but leaves the alpha wherever the tween happened to be. Today that matters only when a warning has been shown at some point before red arrives. Once the warning appears during the wait, warning followed by red becomes the usual sequence, and a tween stopped near the bottom of its fade would leave the most serious state faint or even invisible. So the red state also sets the tween's value to 1. I do this every time rather than only when the tween is enabled, because the tween may have been switched off earlier while the alpha was still partway.

The boundaries stay strict. A delay of exactly 3 s gives no warning and exactly 5 s is still a warning, not red, which matches how ReceivedResult compares today. Red has to be tested first, with the warning as the alternative, or a delay of 6 s would match the lower limit and never turn red.

ReceiveChecked deserves a thought, since the network manager calls it and it moves _fSendTime to now without marking the ping as answered. If the label is red at that moment, it stays red at first, and if the ping is still unanswered once the new delay passes 3 s, the label drops to the warning before possibly going red again. Today it would stay red throughout. I think following the measured delay is the honest behaviour here, because the send time has deliberately been moved forward.

FixedUpdate will now call the warning method on every step between the two limits. The activation and tween checks keep those calls from repeating work, and the colour assignments are the same kind that the red state already repeats on every step. One thing still to check is that the prefab's tween loops: a tween that plays once and disables itself would be re-enabled on each step. A blinking warning probably uses a looping style already.

Tests should pin down an unanswered ping at 2, 4 and 6 s, expecting no change, the warning with the tween running, and red with the tween off. A second case should interrupt the warning mid-fade and confirm that red ends up at full alpha. Replies after 2, 4 and 6 s should still hide the label, warn and go red respectively. The comment at the top of the class also needs a sentence, since it credits the two limits to ReceivedResult alone.

@@ -3,7 +3,8 @@
  * progress, FixedUpdate sends a ping packet every 5 seconds of game time. It keeps an alarm label,
  * built from a prefab, under the UIRoot. ReceivedResult measures the delay since _fSendTime: more
  * than 5 s shows the red state, more than 3 s shows the tweening warning, and anything less hides
- * the label. _fSendTime moves forward only when the previous ping was answered, so an unanswered
+ * the label. While a ping is unanswered, FixedUpdate applies the same two limits without waiting
+ * for the reply. _fSendTime moves forward only when the previous ping was answered, so an unanswered
  * ping keeps the measured delay growing. IsTooLongDisconnect reports when that delay exceeds 180
  * s.
  */
@@ -126,14 +127,19 @@
 			MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(outPacket);
 		}
 
-		// Shows the red state once 5 s have passed since _fSendTime with no answer, without
-		// waiting for the reply to arrive.
+		// Shows the warning, then the red state, as the delay since _fSendTime grows with no
+		// answer, without waiting for the reply to arrive. A shorter delay leaves the label as it
+		// is; only a quick reply hides it.
 		if (_bReceiveResult == false)
 		{
 			float fCurrentCheckAfter = fCurrentTime - _fSendTime;
-			if (fCurrentCheckAfter > 5.0f)
+			if (fCurrentCheckAfter > RED_DELAY)
 			{
 				SetRedState();
+			}
+			else if (fCurrentCheckAfter > WARNING_DELAY)
+			{
+				SetWarningState();
 			}
 		}
 	}
@@ -159,25 +165,13 @@
 		float fCurrentTime		= UnityEngine.Time.time;
 		float fCurrentNetDelay	= fCurrentTime - _fSendTime;
 
-		if (fCurrentNetDelay > 5.0f)
+		if (fCurrentNetDelay > RED_DELAY)
 		{
 			SetRedState();
 		}
-		else if (fCurrentNetDelay > 3.0f)
-		{
-			if (_objOnOff.gameObject.activeInHierarchy == false)
-			{
-				NGUITools.SetActive(_objOnOff.gameObject, true);
-			}
-
-			if (_objOnOff.enabled == false)
-			{
-				_objOnOff.enabled = true;
-			}
-
-			_labelAlarm.gradientTop		= Constants.PING_LOW_GRADIENT_UP_COLOR;
-			_labelAlarm.gradientBottom	= Constants.PING_LOW_GRADIENT_DOWN_COLOR;
-			_labelAlarm.effectColor		= Constants.PING_LOW_OUTLINE_COLOR;
+		else if (fCurrentNetDelay > WARNING_DELAY)
+		{
+			SetWarningState();
 		}
 		else
 		{
@@ -194,8 +188,28 @@
 	}
 
 	/// <summary>
-	/// Shows the label but turns its TweenAlpha off, unlike the over-3-second warning, which turns
-	/// the tween on.
+	/// Shows the label in the warning colors with its TweenAlpha running.
+	/// </summary>
+	void SetWarningState()
+	{
+		if (_objOnOff.gameObject.activeInHierarchy == false)
+		{
+			NGUITools.SetActive(_objOnOff.gameObject, true);
+		}
+
+		if (_objOnOff.enabled == false)
+		{
+			_objOnOff.enabled = true;
+		}
+
+		_labelAlarm.gradientTop		= Constants.PING_LOW_GRADIENT_UP_COLOR;
+		_labelAlarm.gradientBottom	= Constants.PING_LOW_GRADIENT_DOWN_COLOR;
+		_labelAlarm.effectColor		= Constants.PING_LOW_OUTLINE_COLOR;
+	}
+
+	/// <summary>
+	/// Shows the label fully opaque and turns its TweenAlpha off, unlike the over-3-second warning,
+	/// which turns the tween on.
 	/// </summary>
 	void SetRedState()
 	{
@@ -208,6 +222,9 @@
 		{
 			_objOnOff.enabled = false;
 		}
+
+		// The warning tween may have stopped at any alpha.
+		_objOnOff.value = 1.0f;
 
 		_labelAlarm.gradientTop		= Constants.PING_VERY_LOW_GRADIENT_UP_COLOR;
 		_labelAlarm.gradientBottom	= Constants.PING_VERY_LOW_GRADIENT_DOWN_COLOR;
@@ -239,6 +256,9 @@
 	public	TweenAlpha _objOnOff;
 	public	UILabel _labelAlarm;
 
+	private const float WARNING_DELAY	= 3.0f; // seconds
+	private const float RED_DELAY		= 5.0f; // seconds
+
 	private	float _fDoSendTime = 0.0f;
 	private bool _bSendPing = true;
 
